Titration keeps asking the same questions of the reading history: which readings fall in a given period, how many of them were hypoglycaemic, and when the last hypoglycaemic reading before a given time occurred. Today the history list cannot answer any of these, so every caller has to walk it by hand. Its newest-first reordering also leaves readings that share a timestamp in no defined order, so the same history can come out differently from one run to the next. The history should answer these window questions itself, and its reordering should be deterministic.

PheList today is a bare List<IPhe> with one method, ResortByTimestampDesc. That method calls Sort with a comparison of b's timestamp to a's, which puts the newest reading at index 0. Its own comment already admits the weak spot: List.Sort is not stable, so readings with equal timestamps may change places. Nothing else in the class helps a caller look into the history, so any question about a period has to be written out at the call site.

Those questions follow directly from what the file already sets up. Each Phe fixes IsHe once, in its constructor, as glucose below constants.LowGlucoseThreshold, and the comment there stresses that a changed threshold does not reclassify readings already built. So the history already carries everything needed to count hypoglycaemic readings in a window, and the list that owns the readings is the natural place to do that counting, not each consumer of the history.

The instability matters for that too. Two readings logged with the same timestamp are a normal case, and if a caller takes the first matching reading after a resort, the answer depends on which way the unstable sort happened to land. I want the order to be a pure function of the list's contents and their order before the call.

I make the sort stable by pairing each reading with its current position in a KeyValuePair<int, IPhe> array, sorting that array with Array.Sort and a comparison that still compares b's timestamp to a's first and falls back to comparing the positions when the timestamps are equal, and writing the readings back in that order. I considered just mentioning the instability and leaving it, but the comment is exactly the problem being solved. I also considered keeping the list permanently sorted on insertion, but callers add readings and then call ResortByTimestampDesc explicitly, so overriding Add would change behaviour nobody asked for. The sort stays descending and stays in place, so anything that calls ResortByTimestampDesc gets the same order as before whenever timestamps differ; only ties become fixed.

For the window I take a half-open range: a reading belongs if from is at or before its timestamp and its timestamp is strictly before to. That lets consecutive windows tile the timeline without counting a reading twice at a boundary, and a window whose to is not after from is simply empty rather than an error. The method returns a new PheList in the list's current order and leaves the list itself alone, so a caller can resort or query the result further. I avoid System.Linq because the file uses plain loops and needs no new import for this.

Counting hypoglycaemic readings reuses the window and checks IsHe on each reading. IPhe very probably declares IsHe, since Phe implements the interface with it as a plain public property next to Timestamp, EventType, Glucose and Carbs; that still has to be checked when building. I deliberately do not re-judge glucose against a threshold here: the list holds no constants, and re-judging would contradict the promise in the Phe constructor comment that classification is fixed at build time. That comment and the Phe summary get a sentence saying the list's counts rest on that fixed flag.

For the last hypoglycaemic reading before a time I scan the whole list rather than relying on it having been resorted, because nothing forces callers to call ResortByTimestampDesc before asking. The reading kept is the one with the greatest timestamp strictly before the given time; a later reading with an equal timestamp does not replace it, so among ties the one earlier in the list wins, which after a stable resort is the one that came first originally. If no reading qualifies the answer is null.

Take three readings added in this order: A at day 1 with glucose 60, B at the same day-1 timestamp with glucose 120, and C at day 3 with glucose 50, all built with a LowGlucoseThreshold of 70. Today ResortByTimestampDesc gives C first and then A and B in whatever order Sort leaves them. With the new lines it always gives C, A, B. The window from day 1 to day 3 holds A and B but not C, because day 3 is the exclusive end, and the hypoglycaemic count over it is 1, since only A's 60 is below 70 and B's 120 is not.

Asking for the latest hypoglycaemic reading before day 3 gives A; asking before day 4 gives C; asking before day 1 gives null, because A's timestamp is not strictly before day 1. If A and another hypoglycaemic reading shared the day-1 timestamp, the one nearer index 0 would be returned, whatever the list's order.

The file header describes PheList as a list that can reorder itself newest first; it has to say that ties keep their order and that the list answers window questions, and the comment inside ResortByTimestampDesc has to drop the claim that equal timestamps may change places. The class gains a summary explaining its role. Nothing in Idf changes, and Phe keeps its constructor signature and properties, so the existing calls that build Phe instances, add them to a PheList and call ResortByTimestampDesc compile and behave as before apart from ties now being fixed.

Tests should pin the tie case: several readings with one timestamp must come out of ResortByTimestampDesc in their prior relative order, and resorting twice must change nothing. The window needs both edges checked, a reading exactly at from included and one exactly at to excluded, plus an empty or inverted window. The count should include a reading at threshold minus one and exclude one at the threshold. The latest-before query should be checked on an unsorted list, on ties, and on a list with no hypoglycaemic readings.

@@ -2,7 +2,9 @@
  * Holds the library's own history records. Idf is a mutable copy of any IIdf, so titration can
  * change its doses and flags while the caller's history entries stay as they were. Phe fixes, once
  * and when it is built, whether a reading is hypoglycaemic, judged against the configured low
- * threshold. PheList is a list of readings that can reorder itself newest first.
+ * threshold. PheList is a list of readings that can reorder itself newest first, keeping readings
+ * with equal timestamps in the order they had, and can pick out the readings, and the
+ * hypoglycaemic ones, that fall in a time window.
  */
 using Lanvilor.dNav.Interfaces.General;
 using Lanvilor.dNav.Interfaces.UpdateDosage;
@@ -66,7 +68,8 @@
     }
 
     /// <summary>
-    /// A reading as titration sees it; the constants classify it as hypoglycaemic or not.
+    /// A reading as titration sees it; the constants classify it as hypoglycaemic or not, and
+    /// PheList's hypoglycaemic queries rely on that classification alone.
     /// </summary>
     public class Phe : IPhe
     {
@@ -78,7 +81,8 @@
             Carbs = carbs;
             // The comparison is strict: with a LowGlucoseThreshold of 70, a glucose of 69 is
             // hypoglycaemic and 70 is not. The threshold is read only here, so changing the
-            // constants later does not reclassify readings already built.
+            // constants later does not reclassify readings already built, nor change what a
+            // PheList counts as hypoglycaemic.
             IsHe = glucose < constants.LowGlucoseThreshold;
         }
 
@@ -89,13 +93,82 @@
         public bool IsHe { get; }
     }
 
+    /// <summary>
+    /// The reading history titration works on. It can reorder itself newest first and answer
+    /// questions about a time window without the caller walking the readings.
+    /// </summary>
     public class PheList : List<IPhe>
     {
         public void ResortByTimestampDesc()
         {
             // Comparing b to a gives descending order, with the newest reading at index 0.
-            // List.Sort is not stable, so readings with equal timestamps may change places.
-            Sort((a, b) => b.Timestamp.CompareTo(a.Timestamp));
+            // Sorting alone is not stable, so each reading's current position breaks ties:
+            // readings with equal timestamps keep the order they had before the call.
+            var indexed = new KeyValuePair<int, IPhe>[Count];
+            for (int i = 0; i < Count; i++)
+            {
+                indexed[i] = new KeyValuePair<int, IPhe>(i, this[i]);
+            }
+            Array.Sort(indexed, (a, b) =>
+            {
+                int byTime = b.Value.Timestamp.CompareTo(a.Value.Timestamp);
+                return byTime != 0 ? byTime : a.Key.CompareTo(b.Key);
+            });
+            for (int i = 0; i < indexed.Length; i++)
+            {
+                this[i] = indexed[i].Value;
+            }
+        }
+
+        /// <summary>
+        /// The readings with from &lt;= Timestamp &lt; to, in the list's current order. The list
+        /// itself is left as it is. A window whose to is not after from gives an empty list.
+        /// </summary>
+        public PheList Within(DateTime from, DateTime to)
+        {
+            var window = new PheList();
+            foreach (var phe in this)
+            {
+                if (phe.Timestamp >= from && phe.Timestamp < to)
+                {
+                    window.Add(phe);
+                }
+            }
+            return window;
+        }
+
+        /// <summary>
+        /// How many readings in [from, to) are hypoglycaemic, as each Phe judged itself when built.
+        /// </summary>
+        public int CountHypoglycaemic(DateTime from, DateTime to)
+        {
+            int count = 0;
+            foreach (var phe in Within(from, to))
+            {
+                if (phe.IsHe)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The newest hypoglycaemic reading strictly before the given time, or null if there is
+        /// none. The list need not be resorted first; among equal timestamps the reading nearer
+        /// index 0 wins.
+        /// </summary>
+        public IPhe LatestHypoglycaemicBefore(DateTime before)
+        {
+            IPhe latest = null;
+            foreach (var phe in this)
+            {
+                if (phe.IsHe && phe.Timestamp < before && (latest == null || phe.Timestamp > latest.Timestamp))
+                {
+                    latest = phe;
+                }
+            }
+            return latest;
         }
     }
 }
